With the network off, the friend-search page does not really search. Typing a name or an ID brings back the same ten made-up players whatever was typed, so the field cannot be tried out and the no-result case never comes up. Those players also carry leader unit IDs of a different kind from the recommended ones, and no leader level.

Offline, a name search should return only players whose name contains the text, and an ID search only the player with exactly that ID, possibly nobody. Their leader data should match the recommended players'. The recommended list and online searches stay as they are.

The offline branches on this page stand in for the server: they build an array of FriendInfo, hand it to FriendManager.Instance.SetFriendInfo and then call recv_friend_search_r with RESULT_CODE.SUCCESS. For recommendations that is a fair imitation, because a recommendation takes no input and a list of ten players is a sensible answer. For the name and ID searches it is not, since neither branch ever looks at what was typed. The loop runs from 0 to 9, fills in every entry, and the whole array goes to the manager.

The effect is easiest to see with a value. Suppose I am offline, in name mode, and type "5". The present lines build players named "0" to "9" and store all ten, so the result holds nine players who do not match the query. If I type "12", which none of them is called, I still get all ten. ID mode behaves identically, because its loop is the same, with player_uniqid also running from 0 to 9.

A second consequence is that an offline search can never come back empty. The array is always ten long and the result code is always SUCCESS, so whatever recv_friend_search_r does with a successful but empty result cannot be exercised without a server. For a mode whose main use is probably working on the screens without a connection, that is a notable hole: a search for somebody who does not exist is one of the two ordinary outcomes of searching.

The three loops have also drifted apart in the data they make. The recommended players get a leader_unit_id of 100100001 plus RandomUtils.Range(0, 3) and a leader_unit_level of 1. The name and ID players get RandomUtils.Range(1, 6) as the leader unit ID and no level at all, and the comment in the name branch even records the difference. Small numbers like those are probably not real unit IDs, so rows built from them may well show a wrong or missing leader. I infer that from the recommended values, as the row code still has to be checked, but there is no reason for one made-up player to look different depending on which tab found him.

One cause lies behind both faults: each branch carries its own copy of the loop, and no copy has a notion of a query. I could add a filter to the name loop and another to the ID loop and correct the leader fields in each, but that would leave three copies to drift again. I prefer a single method, CreateOfflineResult, which makes the players the way the recommend branch makes them today and keeps those that fit the search. Each branch then passes its own mode and the text, and still calls SetFriendInfo and recv_friend_search_r itself, so the order of those two steps does not move.

Whether a player fits is decided in a small separate method, IsOfflineHit. Name mode asks whether player_name contains the typed text, ID mode asks whether player_uniqid written as a string equals it, and any other mode accepts everyone. With today's one-digit names, a containing match and an equal match give the same answer for any non-empty text. I still choose containing for names, because that is what somebody typing part of a name would expect, and it keeps the two modes distinct if the made-up names ever become longer. How the real server matches names is something I do not know, so this is a choice for the stand-in only.

For IDs I compare strings instead of parsing a number. The comment beside the online call says the ID is sent as a string and that parsing or validation is left to the protocol layer, so the page itself has no opinion about what a well-formed ID is. Comparing text keeps it that way: "5" finds player 5, while "05", "abc" and " 5" find nobody. Parsing would make "05" match and would oblige me to decide what to do with text that is not a number, which buys nothing here.

With the new lines, "5" in name mode produces one entry: player_uniqid 5, player_level 5, player_name "5", a leader unit ID in the 100100001 range and leader level 1. "12" produces an empty array, which goes through SetFriendInfo and then to recv_friend_search_r with SUCCESS. That handler reads its results from the manager's shared list, so the manager has to replace its old contents even when it is given an empty array. It very likely does, since a server can also answer with no players, but I want to confirm that before relying on it.

The recommend branch must come out unchanged. It passes its own mode, for which IsOfflineHit accepts every player, so all ten are returned in index order with the same fields and ranges as before. It has no query, so it passes null, and the default case never reads that argument. The count of ten moves into OFFLINE_PLAYER_NUM, because it is now a property of the made-up player base and no longer the length of a reply.

Online behaviour is untouched. The scene calls recv_friend_search_r itself with the result code and the matching SERCH_TYPE for each of the three server replies, and neither that signature nor the enum changes. Both new methods are private, so nothing outside the class has to know about them.

Two comments become false and need to follow the code. The one at the top of the file says that offline searches fill the manager with ten random entries, which now holds only before narrowing. The one in the name branch describes the odd leader ID and the missing level, and both go away, so it should state the matching rule instead. A short remark in the ID branch does the same for exact matching.

A test should run offline and look at what the manager holds after each search. The recommended search should give ten players with IDs 0 to 9 in order. Name and ID searches for "5" should each give exactly one player, with leader level 1 and a leader unit ID no lower than 100100001. A search for "12" should leave the list empty in both modes, ideally straight after a recommended search, since that order would expose a manager that keeps stale entries. An ID search for "05" should also find nobody, which pins down the textual comparison.

@@ -3,8 +3,9 @@
  * then lists the results in a pooled scroll view with a friend-request button on each row.
  * OpenMenu slides the page in and runs a recommended search automatically. Each search disables
  * every button, then either sends a protocol request or, when offline, fills FriendManager with
- * ten random entries and calls recv_friend_search_r directly. recv_friend_search_r reads the
- * results back from FriendManager.Instance.friend_info and either shows an error window or fills
+ * made-up players, narrowed to the typed name or ID, and calls recv_friend_search_r directly.
+ * recv_friend_search_r reads the results back from FriendManager.Instance.friend_info and
+ * either shows an error window or fills
  * the scroll view. SetType is the single place that resets the input, the panels and the tab
  * sprites for each mode.
  */
@@ -42,6 +43,8 @@
 	const string TAB1_OFF = "Button_tab_1_off";
 	const string TAB2_ON = "Button_tab_2_on";
 	const string TAB2_OFF = "Button_tab_2_off";
+	/** オフライン時の仮プレイヤー数. */
+	const int OFFLINE_PLAYER_NUM = 10;
 	/** 上部メニュー. */
 	SlideFadeObject mTopSlideObj;
 	/** メニュー. */
@@ -214,20 +217,7 @@
 		UIButtonOnClick.SetAllActive(false);
 		if (AppManager.IsNetOffline)
 		{
-			FriendInfo[] infoList = new FriendInfo[10];
-			for (int index = 0; index < infoList.Length; ++index)
-			{
-				infoList[index] = new FriendInfo();
-				infoList[index].is_favorite = Convert.ToByte(RandomUtils.BoolValue);
-				infoList[index].status = RandomUtils.Range(1, 4);
-				infoList[index].player_summary_info = new PlayerSummaryInfo();
-				infoList[index].player_summary_info.player_uniqid = (uint)index;
-				infoList[index].player_summary_info.player_level = (uint)index;
-				infoList[index].player_summary_info.player_name = index.ToString();
-				infoList[index].player_summary_info.leader_unit_id = (uint)(100100001 + RandomUtils.Range(0, 3));
-				infoList[index].player_summary_info.leader_unit_level = 1;
-			}
-			FriendManager.Instance.SetFriendInfo(infoList);
+			FriendManager.Instance.SetFriendInfo(CreateOfflineResult(SERCH_TYPE.RECOMMEND, null));
 			// Calls the same handler a server reply would use, so offline and online runs share
 			// one display path.
 			recv_friend_search_r(RESULT_CODE.SUCCESS, FriendMenuSerch.SERCH_TYPE.RECOMMEND);
@@ -325,21 +315,9 @@
 		{
 			if (AppManager.IsNetOffline)
 			{
-				// Same offline scheme as the recommend branch, except the leader unit ID is a
-				// small random number and leader_unit_level is not set.
-				FriendInfo[] infoList = new FriendInfo[10];
-				for (int index = 0; index < infoList.Length; ++index)
-				{
-					infoList[index] = new FriendInfo();
-					infoList[index].is_favorite = Convert.ToByte(RandomUtils.BoolValue);
-					infoList[index].status = RandomUtils.Range(1, 4);
-					infoList[index].player_summary_info = new PlayerSummaryInfo();
-					infoList[index].player_summary_info.player_uniqid = (uint)index;
-					infoList[index].player_summary_info.player_level = (uint)index;
-					infoList[index].player_summary_info.player_name = index.ToString();
-					infoList[index].player_summary_info.leader_unit_id = (uint)RandomUtils.Range(1, 6);
-				}
-				FriendManager.Instance.SetFriendInfo(infoList);
+				// Same offline scheme as the recommend branch, but only the players whose name
+				// contains the typed text are returned.
+				FriendManager.Instance.SetFriendInfo(CreateOfflineResult(SERCH_TYPE.NAME, mUIInput.value));
 				recv_friend_search_r(RESULT_CODE.SUCCESS, FriendMenuSerch.SERCH_TYPE.NAME);
 				return;
 			}
@@ -350,25 +328,53 @@
 		{
 			if (AppManager.IsNetOffline)
 			{
-				FriendInfo[] infoList = new FriendInfo[10];
-				for (int index = 0; index < infoList.Length; ++index)
-				{
-					infoList[index] = new FriendInfo();
-					infoList[index].is_favorite = Convert.ToByte(RandomUtils.BoolValue);
-					infoList[index].status = RandomUtils.Range(1, 4);
-					infoList[index].player_summary_info = new PlayerSummaryInfo();
-					infoList[index].player_summary_info.player_uniqid = (uint)index;
-					infoList[index].player_summary_info.player_level = (uint)index;
-					infoList[index].player_summary_info.player_name = index.ToString();
-					infoList[index].player_summary_info.leader_unit_id = (uint)RandomUtils.Range(1, 6);
-				}
-				FriendManager.Instance.SetFriendInfo(infoList);
+				// The typed text has to equal the player's ID exactly.
+				FriendManager.Instance.SetFriendInfo(CreateOfflineResult(SERCH_TYPE.ID, mUIInput.value));
 				recv_friend_search_r(RESULT_CODE.SUCCESS, FriendMenuSerch.SERCH_TYPE.ID);
 				return;
 			}
 			// Sends the ID as a string. Any parsing or validation of it is left to the protocol
 			// layer.
 			NetworkManager.Instance.Protocol.send_friend_search_id(mUIInput.value);
+		}
+	}
+
+	/// <summary>
+	/// Stands in for the server's answer when offline: makes the made-up players and returns those
+	/// that fit the search, which may be none.
+	/// </summary>
+	FriendInfo[] CreateOfflineResult(SERCH_TYPE type, string word)
+	{
+		List<FriendInfo> hitList = new List<FriendInfo>();
+		for (int index = 0; index < OFFLINE_PLAYER_NUM; ++index)
+		{
+			FriendInfo info = new FriendInfo();
+			info.is_favorite = Convert.ToByte(RandomUtils.BoolValue);
+			info.status = RandomUtils.Range(1, 4);
+			info.player_summary_info = new PlayerSummaryInfo();
+			info.player_summary_info.player_uniqid = (uint)index;
+			info.player_summary_info.player_level = (uint)index;
+			info.player_summary_info.player_name = index.ToString();
+			info.player_summary_info.leader_unit_id = (uint)(100100001 + RandomUtils.Range(0, 3));
+			info.player_summary_info.leader_unit_level = 1;
+			if (!IsOfflineHit(info.player_summary_info, type, word)) continue;
+			hitList.Add(info);
+		}
+		return hitList.ToArray();
+	}
+
+	//オフライン検索の一致判定.
+	bool IsOfflineHit(PlayerSummaryInfo player, SERCH_TYPE type, string word)
+	{
+		switch (type)
+		{
+			case SERCH_TYPE.NAME:
+				return player.player_name.Contains(word);
+			case SERCH_TYPE.ID:
+				return player.player_uniqid.ToString() == word;
+			default:
+				// A recommendation has no query, so every player fits.
+				return true;
 		}
 	}
 
